The logging helpers for the plugin repeat the same plumbing in every public method. Each one builds the caller prefix, sticks the text and optional JSON together by hand, and forwards the result through a separate pass-through method. As a result the message layout is spread over three small private methods and four call sites. Any change to it means touching all of them and keeping them in step.

I want one place that assembles the final line and one place that appends data. Every log line must stay exactly as it is today, character for character.

Today each public extension method except `StartMethod` and `FinishMethod` ends with the same shape of call. It calls `LogMessage`, passing `BaseMessage(functionName, lineNumber, filename)`, then some content string, then `log.Info`, `log.Warn` or `log.Error`. `LogMessage` does nothing but join the prefix and content with " :: " and invoke the delegate. `BaseMessage` does nothing but format "(File: {0}, line: {1}), Function :: {2}" using `Path.GetFileName(filename)`. The final line is therefore built in two private methods that only ever run together. Each of those methods has to remember to wire them in the right order.

The content side has a similar duplication. `DebugInfo` and `DebugWarn` both build `text + ":" + Serialize(data)`. The object overload of `DebugError` builds `errorText + ": ERROR: " + errorText + ":" + Serialize(data)`, which is the same "text, colon, optional JSON" pattern with a longer text in front. `Serialize` is only ever called right after a literal ":". So the colon and the JSON are really one unit that has been split across two places.

I want to fold these into two private helpers. The first, `Write`, takes the caller info, the content and the log delegate. It produces the whole line in one `string.Format`: "(File: {0}, line: {1}), Function :: {2} :: {3}". The second, `WithData`, takes a text and a data object. It returns the text with the colon and, when data is not null, a newline plus the indented JSON. `LogMessage`, `BaseMessage` and `Serialize` are private, so nothing outside this class can depend on them, and they go away. The public signatures stay exactly as they are, including the caller-info attributes and default values. Those have to stay on the public methods anyway, because the compiler fills them in only at the outermost call.

I considered passing the `ILog` plus some level indicator into the helper instead of a delegate. But the file already uses `Action<string>` with method groups, and a level parameter would need a switch or a new enum for no gain. Keeping the delegate keeps the call sites almost identical. It also leaves `logMethod?.Invoke` as the one null-tolerant invocation point.

I also considered making `StartMethod` and `FinishMethod` call `Write` directly. They already route through `DebugInfo` with null data, which is the simplest expression of "an Info line with no data". Going through `WithData` by hand would be longer, not shorter, so they stay. The header comment still correctly says the markers go out at Info level.

The ordering of arguments in `Write` is deliberate. Caller info comes first, then content, then the delegate, matching the order in which values are evaluated today: prefix pieces, then content, then `log.Info`. One small shift remains. `Path.GetFileName` now runs inside `Write`, after the content string has been built, rather than before it. That could only matter if both building the content or taking the log method threw and the compiler-supplied path contained characters `GetFileName` rejects, and caller file paths never do. Which exception surfaces in practice is unchanged. A null `ex` in the exception overload of `DebugError` still throws at `ex.Message`, as its comment says.

Now some concrete examples. Say `DebugInfo(PluginContext.Log, "Refund result", response)` is called from line 42 of a member named `Refund` in VGEfiscalRegister.Cheques.cs. Today `BaseMessage` yields "(File: VGEfiscalRegister.Cheques.cs, line: 42), Function :: Refund". The content is "Refund result:" followed by "\n" and the indented JSON. `LogMessage` joins them into "(File: VGEfiscalRegister.Cheques.cs, line: 42), Function :: Refund :: Refund result:\n{ ... }". With the new helpers, `WithData("Refund result", response)` returns "Refund result:\n{ ... }". `Write` formats exactly the same string because the four placeholders are separated by the same literal text.

Next take the object overload of `DebugError` with errorText "save" and no data. Today the content is "save" + ": ERROR: " + "save" + ":" + "", giving "save: ERROR: save:". With the new helpers I pass "save: ERROR: save" to `WithData`. With null data it appends just ":", giving "save: ERROR: save:" again. The existing comment about the text appearing on both sides of ERROR stays accurate.

`StartMethod` from a member `Init` at line 10 of VGEfiscalRegister.cs gives "(File: VGEfiscalRegister.cs, line: 10), Function :: Init :: Start:" both before and after. The data is null, so `WithData` returns "Start:", the same as `"Start" + ":" + string.Empty`.

The exception overload of `DebugError` does not use `WithData`. Its content has no data object and never had the ":"-plus-JSON tail. Its long concatenation stays as it is and only its outer call changes to `Write`. Callers in the program pass an `Exception` as the second argument, for example "DoPayInOut method failed" with `ex`. They still bind to this overload, because overload resolution depends only on the public signatures, which do not move.

The block comment at the top currently says each public method builds the prefix with `BaseMessage` and passes it to `LogMessage`. That becomes false once those methods are gone, so I rewrite it to describe `Write` and `WithData`. The comment on the serializer settings and the summary on the object overload stay true. The comment about keeping only the file name moves into `Write` along with the `Path.GetFileName` call it describes. The comment about null data adding nothing moves to `WithData`, reworded so it covers the colon that is now appended there too.

A test should pin down the exact strings for each public method with a fake `ILog` that records which of `Info`, `Warn` or `Error` received what. It should cover `StartMethod` and `FinishMethod` ending in "Start:" and "Finish:". It should cover `DebugInfo` and `DebugWarn` with and without data, checking the newline before the JSON and enum names rather than numbers. It should cover the object overload of `DebugError` with the doubled error text, and the exception overload with and without an inner exception, confirming the empty line when there is none. It should also check that a path with folders reduces to the bare file name in the prefix.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on ILog that prefix every message with the calling file name, line and member,
  * filled in by caller-info attributes, and append any data object as indented JSON. Each public
- * method builds that prefix with BaseMessage and passes it and the content text to LogMessage,
- * together with the log's Info, Warn or Error method. The start and finish markers go out at Info
- * level.
+ * method hands its caller info and content text to Write, which builds the whole line, together
+ * with the log's Info, Warn or Error method; WithData appends the colon and any JSON to a text.
+ * The start and finish markers go out at Info level.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,7 +52,7 @@
                                      [CallerLineNumber] long lineNumber = 0,
                                      [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Info);
+            Write(functionName, lineNumber, filename, WithData(text, data), log.Info);
         }
 
         public static void DebugWarn(this ILog log, 
@@ -62,7 +62,7 @@
                                      [CallerLineNumber] long lineNumber = 0,
                                      [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ":" + Serialize(data), log.Warn);
+            Write(functionName, lineNumber, filename, WithData(text, data), log.Warn);
         }
 
         public static void DebugError(this ILog log, 
@@ -74,7 +74,7 @@
         {
             // A null ex throws at ex.Message; a missing inner exception leaves an empty line in
             // the message.
-            LogMessage(BaseMessage(functionName, lineNumber, filename), text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
+            Write(functionName, lineNumber, filename, text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace, log.Error);
         }
 
         /// <summary>
@@ -90,24 +90,20 @@
         {
             // The error text appears on both sides of ERROR:, e.g. "save: ERROR: save:" followed
             // by any JSON.
-            LogMessage(BaseMessage(functionName, lineNumber, filename), errorText + ": ERROR: " + errorText + ":" + Serialize(data), log.Error);
+            Write(functionName, lineNumber, filename, WithData(errorText + ": ERROR: " + errorText, data), log.Error);
         }
 
-        private static string Serialize(object data)
+        private static string WithData(string text, object data)
         {
-            // Null data adds nothing; otherwise the JSON starts on its own line after the colon.
-            return data == null ? string.Empty : "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+            // Null data leaves just the text and colon; otherwise the JSON starts on its own line
+            // after the colon.
+            return data == null ? text + ":" : text + ":\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
         }
 
-        private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
-        {
-            logMethod?.Invoke(baseMessage + " :: " + content);
-        }
-
-        private static string BaseMessage(string functionName, long lineNumber, string filename)
+        private static void Write(string functionName, long lineNumber, string filename, string content, Action<string> logMethod)
         {
             // Only the file name of the caller path is kept, not its folders.
-            return string.Format("(File: {0}, line: {1}), Function :: {2}", Path.GetFileName(filename), lineNumber, functionName);
+            logMethod?.Invoke(string.Format("(File: {0}, line: {1}), Function :: {2} :: {3}", Path.GetFileName(filename), lineNumber, functionName, content));
         }
     }
 }
